When a cached element receives a fresh remote record, the old one is simply replaced, and nothing says what that did to the element. A caller that wants to refresh only what is affected must copy values beforehand and compare them itself, or refresh everything.

We want a way to replace the record and be told which of the element's reported values are now different. Placeholder values must count as missing, exactly as the element's properties treat them. The existing way of replacing the record, and everything the properties return, should stay as they are.

SetRemoteData swaps the record behind every read-through property and returns nothing. After the call the element may have a new name, a new revision or a first database id, and the old record is no longer held by the element. Whoever makes the swap is the last one able to say what it meant, and today that knowledge is dropped.

The difference matters because not everything in the element follows the record. The header comment says the internal path is worked out once, in the constructor, from the parent's path plus the element's id, while GetVisualRemotePath combines the current Name with the parent's visual path. So a new name shows up in visual paths at once, whereas a new database parent leaves the internal path where it was. A caller probably wants to react quite differently to those two cases, and at present it cannot tell them apart without its own bookkeeping.

Comparing from outside is possible but awkward. A caller could take the old record with GetRemoteData and compare fields, but raw fields are not what the element reports. An Id of 0 reads as null, a ParentId only counts when IsParentSpecified is set, and a date equal to UnsetDate reads as null. Placeholder records exist in the program and hand out UnsetDate, so these values are ordinary input, and any outside comparison would have to repeat the mapping.

I therefore want the element to do the comparison, in terms of its own properties. The result is a flags enum, CachedElementChanges, with one flag per group of values: the two database ids, name, attributes, dates, revision, synchronization, write privilege, sharing, encryption, versioning and file type. The three dates share a flag, as do the sharing values, because I expect callers to treat each of those groups as one. An enum lets a caller test for exactly the flags it cares about, which a plain "something changed" boolean would not.

To keep the comparison and the properties from drifting apart, the mapping moves into small readers that take a record or one of its dates as an argument. DatabaseId and DatabaseParentId call them with the current record and the three date properties with its dates, and the comparison calls the same readers for the old and the new one. The alternative, a second copy of each placeholder rule inside the comparison, would be shorter to write but would go wrong the first time somebody adjusts one side only.

A small benefit comes with this. DatabaseId currently goes through the RemoteData field twice, once for the test against 0 and once for the value, and the date properties do the same with their own fields. For the two database ids the field is now read once and handed to the reader, so the test and the value always come from the same record. For the dates, the value itself is read once and then mapped. Nothing a property returns for a given record is different.

I considered making SetRemoteData itself return the flags. Existing calls would still compile, but every one of them would then read up to nineteen members of both records, and a record whose getter refuses a member would suddenly make a plain replacement fail. So SetRemoteData keeps its signature and its body, and a new method, UpdateRemoteData, remembers the previous record, calls SetRemoteData and then compares. Null is still rejected by SetRemoteData in one place, before any comparison starts and with the old record untouched.

Take an element whose record has Id 0, Name "a.txt", IsParentSpecified false and ParentId 5, and replace it with one that has Id 42, the same name, IsParentSpecified still false and ParentId 9, everything else equal. Today DatabaseId goes from null to 42 and DatabaseParentId stays null, and the caller is told nothing. With UpdateRemoteData the properties move in the same way and the result is DatabaseId alone. The raw ParentId did move from 5 to 9, but the element never reports it, so flagging it would be noise.

Now take two records that both specify their parent, where ParentId goes from 5 to 9 and Revision from 7 to 8. The result is DatabaseParentId combined with Revision, numerically 2 plus 32, so 34. If IsParentSpecified instead goes from false to true with ParentId 0, the reported value goes from null to 0, and that also counts as a change, because the existing property already distinguishes the two.

Synchronization needs more care, since IsSynchronized is not a function of the record alone. A loaded parent settles the answer as true before the record is consulted, then the synchronization root flag, then the record's own value. I keep that order, with the parent test in HasLoadedParent and the record part in its own reader. The comparison skips the flag entirely when the parent is loaded: the record may go from synchronized to not synchronized, yet the element says true both times. When a parent becomes loaded without a new record, no flag can appear, because that is not something the record did.

Sharing is the one group where I cannot promise precision. SharedBy, SharedTo and SharedByLink are interface values, and whether their implementations define equality still has to be checked. Using object.Equals handles null on either side and respects equality where it exists; otherwise it falls back to identity, so a freshly built description with the same content counts as a change. That errs towards a needless refresh rather than a missed one, and the comment at that spot says so. Encryption and the special file type go through object.Equals too, which works whatever kind of type they are.

Two further cases need a defined answer. The constructor does not check its record for null, as the comment on SetRemoteData points out, so the previous record can be missing; then there is nothing to compare with and the result is All. The other is a caller that alters the current record in place and passes the same instance again. Old and new are then one object, so the altered fields cannot be detected, and the summary of UpdateRemoteData warns that the comparison needs a separate record.

The parent link deserves a plain statement as well. A DatabaseParentId flag does not mean the element has moved in the cache; it keeps the link and path it was built with. Rebuilding the element under another directory involves the context and the directory, so I leave that to the caller and only make the situation detectable. A comment on the flag records this, since the name could otherwise suggest more.

Tests need a settable record and a small concrete element. They should pin that two separate but equal records give None, that each single difference gives just its own flag, that Id 0 to 42 gives DatabaseId, and that an unspecified ParentId moving from 5 to 9 gives None. They should also cover UnsetDate to a real date, a synchronized record replaced under a loaded and an unloaded parent, a null first record giving All, and a null argument throwing while the old record stays. A few checks on the date and id properties with placeholder values would guard the shared readers.

@@ -4,6 +4,7 @@
  * into null: Id 0, DateTime.MinValue dates, and a parent that is not specified. The internal path
  * is worked out once, in the constructor, from the parent's path plus this element's id.
  * Properties such as IsSharedWithMeElement and GetVisualRemotePath walk up the chain of parents.
+ * UpdateRemoteData replaces the record and reports which of the element's values differ afterwards.
  */
 using System;
 using System.IO;
@@ -12,6 +13,33 @@
 using JalraNia.RemoteCommunication;
 using RalvoRix.Paths;
 
+/// <summary>
+/// The groups of values that can differ after CachedElement.UpdateRemoteData. Each flag stands for
+/// what the element's own properties report, not for the raw fields of the record.
+/// </summary>
+[Flags]
+internal enum CachedElementChanges
+{
+	None = 0,
+	DatabaseId = 1,
+	// The element keeps its parent link and its internal path even when this flag is set.
+	DatabaseParentId = 2,
+	Name = 4,
+	Attributes = 8,
+	// Any of AdditionDate, LastModificationDate and LocalModificationDate.
+	Dates = 16,
+	Revision = 32,
+	Synchronization = 64,
+	WritePrivilege = 128,
+	// Any of IsSharingRoot, SharedBy, SharedTo and SharedByLink.
+	Sharing = 256,
+	Encryption = 512,
+	Versioning = 1024,
+	FileType = 2048,
+	All = DatabaseId | DatabaseParentId | Name | Attributes | Dates | Revision | Synchronization
+		| WritePrivilege | Sharing | Encryption | Versioning | FileType
+}
+
 internal abstract class CachedElement : IFileSystemElement
 {
 	protected IRemoteFileData RemoteData;
@@ -63,7 +91,7 @@
 
 	/// <summary>
 	/// Replaces the record that every read-through property uses. Null is rejected here, though the
-	/// constructor does not check it.
+	/// constructor does not check it. UpdateRemoteData does the same and also tells what changed.
 	/// </summary>
 	internal void SetRemoteData(IRemoteFileData aFileData)
 	{
@@ -72,6 +100,81 @@
 			throw new ArgumentNullException(Locale.FSModel_Core_FSElement_Update_ArgumentNullException);
 		}
 		RemoteData = aFileData;
+	}
+
+	/// <summary>
+	/// Replaces the record like SetRemoteData and returns which of the element's values differ
+	/// afterwards. The new record has to be a separate object: changes made in place to the current
+	/// record cannot be detected.
+	/// </summary>
+	internal CachedElementChanges UpdateRemoteData(IRemoteFileData aFileData)
+	{
+		IRemoteFileData previous = this.RemoteData;
+		SetRemoteData(aFileData);
+		return GetChanges(previous, aFileData);
+	}
+
+	private CachedElementChanges GetChanges(IRemoteFileData aOld, IRemoteFileData aNew)
+	{
+		// The constructor lets a null record through. There is nothing to compare with then.
+		if (aOld == null)
+		{
+			return CachedElementChanges.All;
+		}
+
+		CachedElementChanges changes = CachedElementChanges.None;
+		if (ReadDatabaseId(aOld) != ReadDatabaseId(aNew))
+		{
+			changes |= CachedElementChanges.DatabaseId;
+		}
+		if (ReadDatabaseParentId(aOld) != ReadDatabaseParentId(aNew))
+		{
+			changes |= CachedElementChanges.DatabaseParentId;
+		}
+		if (aOld.Name != aNew.Name)
+		{
+			changes |= CachedElementChanges.Name;
+		}
+		if (aOld.Attributes != aNew.Attributes)
+		{
+			changes |= CachedElementChanges.Attributes;
+		}
+		if (ReadDate(aOld.AdditionDate) != ReadDate(aNew.AdditionDate)
+			|| ReadDate(aOld.LastModificationDate) != ReadDate(aNew.LastModificationDate)
+			|| ReadDate(aOld.LocalModificationDate) != ReadDate(aNew.LocalModificationDate))
+		{
+			changes |= CachedElementChanges.Dates;
+		}
+		if (aOld.Revision != aNew.Revision)
+		{
+			changes |= CachedElementChanges.Revision;
+		}
+		// Below a loaded parent IsSynchronized is true whatever the record says.
+		if (!HasLoadedParent() && ReadIsSynchronized(aOld) != ReadIsSynchronized(aNew))
+		{
+			changes |= CachedElementChanges.Synchronization;
+		}
+		if (aOld.HasWritePrivilege != aNew.HasWritePrivilege)
+		{
+			changes |= CachedElementChanges.WritePrivilege;
+		}
+		if (!HasSameSharing(aOld, aNew))
+		{
+			changes |= CachedElementChanges.Sharing;
+		}
+		if (!object.Equals(aOld.Encryption, aNew.Encryption))
+		{
+			changes |= CachedElementChanges.Encryption;
+		}
+		if (aOld.IsVersioned != aNew.IsVersioned)
+		{
+			changes |= CachedElementChanges.Versioning;
+		}
+		if (!object.Equals(aOld.SpecialType, aNew.SpecialType))
+		{
+			changes |= CachedElementChanges.FileType;
+		}
+		return changes;
 	}
 
 	public ulong InternalId
@@ -101,7 +204,7 @@
 		{
 			// An Id of 0 means the record is not stored in the database. It maps to null, which
 			// also makes IsVirtualElement true.
-			return this.RemoteData.Id == 0 ? null : new long?(this.RemoteData.Id);
+			return ReadDatabaseId(this.RemoteData);
 		}
 	}
 
@@ -119,7 +222,7 @@
 		{
 			// ParentId is reported only when IsParentSpecified is set. With the flag set, a
 			// ParentId of 0 is still returned as 0, not null.
-			return (this.RemoteData.IsParentSpecified) ? new long?(this.RemoteData.ParentId) : null;
+			return ReadDatabaseParentId(this.RemoteData);
 		}
 	}
 
@@ -153,18 +256,11 @@
 		{
 			// The checks run in order: a loaded parent settles it first, then a synchronization
 			// root flag, and only then the record's own IsSynchronized.
-			if (mParent != null)
-			{
-				if (this.mParent.IsLoaded())
-				{
-					return true;
-				}
-			}
-			if (this.RemoteData.IsSynchronizationRoot)
+			if (HasLoadedParent())
 			{
 				return true;
 			}
-			return RemoteData.IsSynchronized;
+			return ReadIsSynchronized(this.RemoteData);
 		}
 	}
 
@@ -177,7 +273,7 @@
 	{
 		get
 		{
-			return this.RemoteData.AdditionDate == UnsetDate ? null : new DateTime?(this.RemoteData.AdditionDate);
+			return ReadDate(this.RemoteData.AdditionDate);
 		}
 	}
 
@@ -185,7 +281,7 @@
 	{
 		get
 		{
-			return this.RemoteData.LastModificationDate == UnsetDate ? null : new DateTime?(this.RemoteData.LastModificationDate);
+			return ReadDate(this.RemoteData.LastModificationDate);
 		}
 	}
 
@@ -193,9 +289,7 @@
 	{
 		get
 		{
-			if (RemoteData.LocalModificationDate == UnsetDate)
-				return null;
-			return RemoteData.LocalModificationDate;
+			return ReadDate(this.RemoteData.LocalModificationDate);
 		}
 	}
 
@@ -310,4 +404,42 @@
 	{
 		return this.mParent.GetVisualRemotePath().Combine(this.Name);
 	}
+
+	// The readers below turn a record's placeholder values into what the properties report. The
+	// properties and GetChanges share them, so both agree on what counts as a missing value.
+
+	private static long? ReadDatabaseId(IRemoteFileData aFileData)
+	{
+		return aFileData.Id == 0 ? null : new long?(aFileData.Id);
+	}
+
+	private static long? ReadDatabaseParentId(IRemoteFileData aFileData)
+	{
+		return aFileData.IsParentSpecified ? new long?(aFileData.ParentId) : null;
+	}
+
+	private static DateTime? ReadDate(DateTime? aDate)
+	{
+		return aDate == UnsetDate ? null : aDate;
+	}
+
+	private static bool ReadIsSynchronized(IRemoteFileData aFileData)
+	{
+		return aFileData.IsSynchronizationRoot || aFileData.IsSynchronized;
+	}
+
+	private static bool HasSameSharing(IRemoteFileData aOld, IRemoteFileData aNew)
+	{
+		// Where a sharing object does not define Equals, a new instance with the same content
+		// counts as different. That can cause a needless refresh, but never a missed one.
+		return aOld.IsSharingRoot == aNew.IsSharingRoot
+			&& object.Equals(aOld.SharedBy, aNew.SharedBy)
+			&& object.Equals(aOld.SharedTo, aNew.SharedTo)
+			&& object.Equals(aOld.SharedByLink, aNew.SharedByLink);
+	}
+
+	private bool HasLoadedParent()
+	{
+		return mParent != null && mParent.IsLoaded();
+	}
 }
